Filling this club-info panel is one long run of statements, and the FP and DP buff slots are each written out in full: icon, day count, ring and hiding, with nothing differing but the data and widgets. A change to how a slot looks must be made twice, and a slip leaves the two slots disagreeing. The buff-slot behaviour should exist once and serve both, and the uniform, item name, squad and buff parts should be separately readable. SetUniform must stay the entry point with the same signature, and the panel must show exactly what it shows today, including both buff groups ending up hidden.

SetUniform does everything for this panel in a single body: it enables the uniform button, loads the home and away images, looks up the item name, fills the squad count, and then works through the FP slot and the DP slot. The last two pieces are the bulk of it. They are the same steps in the same order, and the comment above the DP half says as much.

Comparing the two halves closely, I find only substitutions. One reads iBuffFP, iBuffFPLeftDay and iBuffFPLeftDayMax, the other the DP equivalents. One writes to _sprBuffFP, _circleLeftDayFP, _dfontLeftDayFP and _goBuffFp, the other to their DP counterparts. The format string, the yellow colour, the arguments 18, 22 and 0, and the angle formula are identical. So the slot is one concept with seven inputs, and nothing is lost by expressing it that way.

There is a second layer of repetition inside each half. The ring is created and coloured in both the buff and the no-buff branch, and the only thing that varies is the angle. That means the same Create and SetColor pair stands four times. If someone wants a thicker ring, they have four places to touch, and missing one gives a ring that changes shape depending on whether a buff is active.

My plan is a method, SetBuffSlot, that takes the id, the two day counts and the four widgets. It starts with an angle of zero, lets the buff branch replace it, and builds the ring once after the branches. The no-buff comment about the ring still being built with zero angle stays accurate, because the else branch simply leaves the starting value alone.

I considered grouping the widgets into a small serializable slot class instead of passing them as arguments. That would make the calls shorter, but the widgets are public fields on a MonoBehaviour, so their references are probably assigned in the scene or a prefab. Moving them into a nested object would lose those assignments. Seven parameters is a little long, yet it leaves every public field name alone, and with only two call sites the cost is small.

Once the slots are out, the rest of the body splits naturally. The button, label and images become SetUniformSection. The item name becomes SetUniformItemName, which needs only the uniform id, since the predicate compares _iItemParam1 with that id and nothing else from the team. The squad lines become SetPlayerSection. SetUniform is then a short list of calls that reads as a table of contents for the panel.

Order matters a little here. I keep the calls in the sequence the statements have now: uniform, item name, players, FP, DP. If an early step throws, the later ones are still skipped, exactly as at present. Reordering might look harmless, but it would change what is left on screen after a failure, and this work has no reason to do that.

Take an FP buff with id 7 and 3 of 7 days left. Today the icon name is item7c, the text is 3, and the angle is 360 / 7 × 3, about 154.3 degrees. With SetBuffSlot the same id and counts arrive as arguments, the format produces item7c, the text is 3, and the expression keeps its shape and order of operations, so the floating-point result is the same too.

Now take a DP id of 0. Today the icon becomes the transparent texture, the text is 0, and the ring is created, coloured and set to angle 0. In the new form the else branch sets the same texture and text, and the shared tail creates and colours the ring and passes the untouched 0f. The calls on the ring happen in the same order as before. In both examples the group is then deactivated.

One small difference is when the day counts are read. At present they are fetched from SharedData only if the id is non-zero; as arguments they are read every time. They are probably plain static values, so this should have no effect, but it is worth confirming that neither is a property with side effects. With a zero id the values are ignored anyway, so stale counts cannot leak into the display.

I am leaving the arithmetic for a maximum of zero as it is. With a non-zero id and a maximum of 0, the present expression divides a float by zero and yields infinity, or not-a-number when the days left are also 0. The new expression does precisely the same. Choosing a better answer there is a display decision, and mixing it into a restructuring would make it harder to say that nothing has changed. At least there would then be only one line to alter.

The unconditional SetActive(false) looks odd next to all that filling, and it is tempting to show the group when a buff exists. I do not know why the slots are kept hidden, though the existing comment states it plainly as happening whatever the buff state. So I carry that rule into SetBuffSlot and say it in the comment there. If the slots are ever to appear, the decision will sit on a single line.

Callers should not notice any of this. SClubInfo calls both SetUniform and MoveIn with SharedData.stTeamInfo, and both remain public with the same parameter. The new methods carry no access modifier and are therefore private, so the class offers nothing new. The header comment does need attention, since it credits SetUniform with reading and hiding everything; it should now say that SetUniform runs one method per part, and that SetBuffSlot does the hiding.

A check of this should concentrate on the argument lists, because swapping an FP and a DP widget, or two of the integers, is a mistake the compiler cannot catch: the types match. I would set FP to id 7 with 3 of 7 days and DP to id 12 with 5 of 10, then expect item7c, 3 and about 154.3 degrees on one slot and item12c, 5 and 180 degrees on the other. Repeating it with one id at 0, then the other, covers the empty branch, and both groups should be inactive every time.

@@ -1,9 +1,9 @@
 /*
  * Fills the second club-info panel with the team's home and away uniform images, the uniform item
  * name, the squad size against its maximum, and two buff slots labelled FP and DP. MoveIn only
- * forwards to SetUniform, which reads uniform data, items and buff state from SharedData. Each
- * buff slot gets an icon, a day count and a yellow ring that fills in proportion to the days left.
- * Both buff groups are hidden again at the end of SetUniform.
+ * forwards to SetUniform, which runs one method per part of the panel; uniform data, items and
+ * buff state come from SharedData. SetBuffSlot serves both buff slots: each gets an icon, a day
+ * count and a yellow ring that fills in proportion to the days left, and its group is then hidden.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,21 @@
 
 	public void SetUniform(Defines.STTeamInfo stTeamInfo)
 	{
+		SetUniformSection(stTeamInfo);
+		SetUniformItemName(stTeamInfo.iUniform);
+		SetPlayerSection(stTeamInfo);
+
+		SetBuffSlot(
+			SharedData.iBuffFP, SharedData.iBuffFPLeftDay, SharedData.iBuffFPLeftDayMax,
+			_goBuffFp, _sprBuffFP, _circleLeftDayFP, _dfontLeftDayFP);
+		SetBuffSlot(
+			SharedData.iBuffDP, SharedData.iBuffDPLeftDay, SharedData.iBuffDPLeftDayMax,
+			_goBuffDp, _sprBuffDP, _circleLeftDayDP, _dfontLeftDayDP);
+	}
+
+	// Enables the uniform button and shows its label with the home and away images.
+	void SetUniformSection(Defines.STTeamInfo stTeamInfo)
+	{
 		_btnUniform.SetCollide(true);
 
 		AMisc.SetTextDynamic(_dfontUniformName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO2", 1)));
@@ -62,13 +77,16 @@
 			AMisc.SetImageByWeb(_sprUniformHome.gameObject, string.Format("{0}{1}", "uni", stUniformInfo.iUniformHP), "uniform");
 			AMisc.SetImageByWeb(_sprUniformAway.gameObject, string.Format("{0}{1}", "uni", stUniformInfo.iUniformAP), "uniform");
 		}
+	}
 
-		// Uses the same first-match item lookup as the emblem panel, keyed on the uniform id; a
-		// miss blanks the name.
+	// Uses the same first-match item lookup as the emblem panel, keyed on the uniform id; a
+	// miss blanks the name.
+	void SetUniformItemName(int iUniform)
+	{
 		Defines.STItems stItems = SharedData.listItems.Find(
 			delegate(Defines.STItems element)
 			{
-				return (element._iItemParam1 == stTeamInfo.iUniform);
+				return (element._iItemParam1 == iUniform);
 			});
 		if(null != stItems)
 		{
@@ -78,67 +96,47 @@
 		{
 			AMisc.SetTextDynamic(_dfontUniformItemName, string.Empty);
 		}
+	}
 
+	// Enables the player button and shows its label with the squad size.
+	void SetPlayerSection(Defines.STTeamInfo stTeamInfo)
+	{
 		_btnPlayer.SetCollide(true);
 
 		AMisc.SetTextDynamic(_dfontPlayerName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO2", 2)));
 		// Shown as current/maximum, e.g. "18/25", with the current count in white and the maximum
 		// in grey.
 		AMisc.SetTextDynamic(_dfontPlayerCount, string.Format("<c:ffffffff>{0}</c>/<c:888888ff>{1}</c>", stTeamInfo.listPlayer.Count, stTeamInfo.iMaxPlayerCount));
+	}
 
-		// A zero buff id means no buff; otherwise the ring angle is 360 / max × days left, so 3 of
-		// 7 days gives about 154.3 degrees.
-		if(0 != SharedData.iBuffFP)
+	// Fills one buff slot, then hides its group whatever the buff state. A zero buff id means no
+	// buff; otherwise the ring angle is 360 / max × days left, so 3 of 7 days gives about 154.3
+	// degrees.
+	void SetBuffSlot(
+		int iBuff, int iLeftDay, int iLeftDayMax,
+		GameObject goBuff, exSprite sprBuff, T3CircleMesh circleLeftDay, T3DynamicFont dfontLeftDay)
+	{
+		float fAngle = 0f;
+
+		if(0 != iBuff)
 		{
-			AMisc.SetImageByWeb(_sprBuffFP.gameObject, string.Format("item{0}c", SharedData.iBuffFP), "item");
-			int iLeftDay 		= SharedData.iBuffFPLeftDay;
-			int iLeftDayMax 	= SharedData.iBuffFPLeftDayMax;
-			
-			AMisc.SetTextDynamic(_dfontLeftDayFP, iLeftDay.ToString(), Color.yellow);
-			float fAngle = (360f / (float)iLeftDayMax) * (float)iLeftDay;
-			
-			_circleLeftDayFP.Create(18, 22, 0);
-			_circleLeftDayFP.SetColor(Color.yellow);
-			_circleLeftDayFP.SetAngle(fAngle);
+			AMisc.SetImageByWeb(sprBuff.gameObject, string.Format("item{0}c", iBuff), "item");
+			AMisc.SetTextDynamic(dfontLeftDay, iLeftDay.ToString(), Color.yellow);
+			fAngle = (360f / (float)iLeftDayMax) * (float)iLeftDay;
 		}
 		else
 		{
 			// With no buff the icon is cleared to the shared transparent texture, and the ring is
 			// still built but with zero angle.
-			AMisc.SetImage(_sprBuffFP, AMiscGame._texTrans);
-			AMisc.SetTextDynamic(_dfontLeftDayFP, "0", Color.yellow);
-			
-			_circleLeftDayFP.Create(18, 22, 0);
-			_circleLeftDayFP.SetColor(Color.yellow);
-			_circleLeftDayFP.SetAngle(0);
+			AMisc.SetImage(sprBuff, AMiscGame._texTrans);
+			AMisc.SetTextDynamic(dfontLeftDay, "0", Color.yellow);
 		}
-		// The FP group is filled but then hidden, whatever the buff state.
-		_goBuffFp.SetActive(false);
 
-		// Same steps as FP, using the DP id and day counts.
-		if(0 != SharedData.iBuffDP)
-		{
-			AMisc.SetImageByWeb(_sprBuffDP.gameObject, string.Format("item{0}c", SharedData.iBuffDP), "item");
-			int iLeftDay 		= SharedData.iBuffDPLeftDay;
-			int iLeftDayMax 	= SharedData.iBuffDPLeftDayMax;
-			
-			AMisc.SetTextDynamic(_dfontLeftDayDP, iLeftDay.ToString(), Color.yellow);
-			float fAngle = (360f / (float)iLeftDayMax) * (float)iLeftDay;
-			
-			_circleLeftDayDP.Create(18, 22, 0);
-			_circleLeftDayDP.SetColor(Color.yellow);
-			_circleLeftDayDP.SetAngle(fAngle);
-		}
-		else
-		{
-			AMisc.SetImage(_sprBuffDP, AMiscGame._texTrans);
-			AMisc.SetTextDynamic(_dfontLeftDayDP, "0", Color.yellow);
-			
-			_circleLeftDayDP.Create(18, 22, 0);
-			_circleLeftDayDP.SetColor(Color.yellow);
-			_circleLeftDayDP.SetAngle(0);
-		}
-		_goBuffDp.SetActive(false);
+		circleLeftDay.Create(18, 22, 0);
+		circleLeftDay.SetColor(Color.yellow);
+		circleLeftDay.SetAngle(fAngle);
+
+		goBuff.SetActive(false);
 	}
 
 	public void MoveIn(Defines.STTeamInfo stTeamInfo)
